Right clicking a covered cell can only toggle a flag. Players often want to mark a cell they suspect but are not sure of, and the only mark available is a flag. That mark blocks left clicks and counts against the flag total. An opt-in "?" mark is wanted. When it is switched on, a right click on a flagged cell turns it into a "?" and the next right click clears it. A "?" cell must not count as a flag, must still open normally, and must keep its look after the pointer leaves. With the option off, right clicks behave exactly as they do now.

Today a cell has three visible states: covered, flagged and opened. The right-click branch in OnMouseOver calls Flag() in two cases: when the cell is neither open nor flagged, or when it is flagged. Flag() then either sets open_flag and flag and shows "!!" on a pink diffuse cover, or clears both fields and returns the cell to its blank look. The blank look is the mine number as hidden text, color (1, 1, 1, 0) and the clear shader. Both branches end in BtnSpawn.FlagCount, and the whole method returns early once End.end_flag is set.

This gives a player no way to note a doubt. A flag is a commitment. It sets open_flag, so hovering and left clicks ignore the cell, and BtnSpawn counts flags by reading the flag field of each cell. Using flags as reminders therefore skews the count and locks the cell. The usual answer in this kind of game is a third right-click state, "?", that is purely visual.

I want this as an option, not a change of default. Right clicks currently toggle, and other code that drives cells may rely on two right clicks returning a cell to blank. So I add a static switch, question_enabled, that defaults to false. Code that wants the cycle can turn it on once for all cells, which suits a game-wide rule better than a per-cell field. With it off, every path behaves as before.

The state itself needs a per-cell field, question. I considered reusing flag or open_flag with some extra marker, but both already mean something to other code. BtnSpawn reads flag for its count, and the left-click and hover logic read open_flag. A "?" must leave both false, so it needs its own field. A further color field keeps the "?" tint in one place, because it is applied in two places: when the mark is set and when the pointer leaves the cell.

The right-click branch gains a first test. If question is set, the click clears the mark and nothing else happens. Only otherwise do the old two conditions run. Putting this check first matters. A "?" cell has open_flag false and flag false, so without it the old first condition would match and flag the cell directly. That would turn the cycle into blank, flag, "?", flag, "?" and never return to blank.

The move from flag to "?" lives in Flag() itself, in the branch that removes a flag. That branch already clears open_flag and flag and calls FlagCount. Only the cover it restores differs: with question_enabled it shows the "?" cover, otherwise the blank one. Keeping the change inside Flag() means the End.end_flag guard at its top covers this step too, and FlagCount still runs exactly once, since the flag really did go away.

The blank-cover code now has two users: removing a flag with the option off, and clearing a "?". I move those four lines into a small ResetCover() helper so both paths restore exactly the same text, color and shader. ClearQuestion() gets its own End.end_flag guard, matching Flag(), so marks freeze once the game has ended. It does not call FlagCount, because no flag changed. ShowQuestion() needs no guard because its only caller is already guarded.

Hovering needs one fix. OnMouseOver tints every cell with open_flag false in gray, which now includes "?" cells. That tint is fine while hovering, but OnMouseExit currently paints every such cell back to (1, 1, 1, 0), which would wipe the "?" tint while the "?" text stays visible. OnMouseExit therefore checks question and restores question_color instead. Flagged and opened cells are unaffected because open_flag is true for them, as before.

Opening must clear the mark. A "?" cell is still openable by design: open_flag is false, so the left-click branch calls Open(). A cascade through BtnSpawn.GrithOpen probably reaches it as well. Open() already overwrites the text, color and shader, so the only thing left stale would be the question field. I reset it right after open_flag is set, before any of the mine_num branches run. That way even a mine under a "?" leaves a consistent state when GameOver is triggered.

Take a flagged cell with mine_num 2, first with the option off. A right click follows the flag == true path into Flag(), which clears open_flag and flag, restores the blank cover through ResetCover() and calls FlagCount. This is the same result as today: text hidden, color (1, 1, 1, 0), clear shader.

Now take the same cell with question_enabled true. The first right click clears open_flag and flag, then calls ShowQuestion(). The text becomes "?", the color becomes (1, 1, 0, 1), the text renderer is enabled and the shader is diffuse. FlagCount still runs and the flag total drops by one. A second right click sees question true, calls ClearQuestion() and returns to the blank cover with no FlagCount call. A left click on the "?" cell instead runs Open(). That clears question, colors the cell (0, 0.5f, 1, 1) and shows "2", just as for any covered cell.

There are a few edge cases. Turning question_enabled off while "?" marks exist leaves them clearable, because the question check in the right-click branch does not depend on the switch. After End.end_flag is set, a right click on a "?" does nothing, matching flags. Start() sets question to false alongside the other state fields. A mark can only be created by removing a flag, and flagging is only possible from a cell with question false, so flag and question are never both true.

The header comment describes right clicks as toggling a flag and end_flag as stopping opening and flagging. Both statements need widening to mention the optional "?" step. The comment in Flag() saying only a right click removes the flag stays true but should mention that the flag may become a "?" instead.

A test should pin down four things. With the option off, two right clicks return a cell to flag false and open_flag false with hidden text. With it on, the cycle runs blank, flag, "?", blank. The flag field is false while "?" is shown, so BtnSpawn's count ignores it. A left click on a "?" cell opens it and clears question. Existing checks that call Left on any cell with open_flag false keep working, because a "?" leaves open_flag false.

@@ -1,8 +1,11 @@
 /*
  * Handles one cell of the mine field: hovering highlights it and reports its grid position to Map,
- * a left click opens it, and a right click toggles a flag on it. Opening colors the cell by
+ * a left click opens it, and a right click toggles a flag on it. When Click.question_enabled is
+ * set, removing a flag leaves a "?" mark instead, and the next right click clears that mark; a
+ * "?" is not a flag and the cell can still be opened. Opening colors the cell by
  * mine_num, shows the number, asks BtnSpawn.GrithOpen to open neighbors when mine_num is 0, and
- * calls End.GameOver when mine_num is -1. The static End.end_flag stops opening and flagging once
+ * calls End.GameOver when mine_num is -1. The static End.end_flag stops opening, flagging and
+ * clearing "?" marks once
  * the game has ended, and every open or flag change calls BtnSpawn.FlagCount.
  */
 using UnityEngine;
@@ -18,6 +21,14 @@
 		public GameObject wall;
 		int open_count;
 		public bool flag;
+		// Set while the cell carries a "?" mark. The mark is only a reminder: it does not count
+		// as a flag, and the cell can still be opened.
+		public bool question;
+		// When true, a right click on a flagged cell turns the flag into a "?" mark instead of
+		// removing it, and the next right click clears the mark. Off by default, so right clicks
+		// only toggle flags.
+		public static bool question_enabled = false;
+		Color question_color = new Color (1, 1, 0, 1);
 		public Shader diffuse;
 		public Shader clear;
 
@@ -29,6 +40,7 @@
 			wall = GameObject.Find ("Wall");// Wall
 			open_count = 0;
 			flag = false;
+			question = false;
 			diffuse = Shader.Find ("Diffuse");
 			clear = Shader.Find ("Transparent/Diffuse");
 		}
@@ -66,9 +78,15 @@
 
 			}
 			//Right click
+			// With question_enabled the cycle is blank -> flag -> "?" -> blank; without it a
+			// right click toggles the flag as before.
 			if (Input.GetMouseButtonDown (1))
 			{
-				if(open_flag == false && flag == false)
+				if(question == true)
+				{
+					ClearQuestion();
+				}
+				else if(open_flag == false && flag == false)
 				{
 					Flag();
 				}
@@ -89,7 +107,8 @@
 			if (flag == false) 
 			{
 				// A flagged cell also sets open_flag, so hovering and left clicks ignore it, and
-				// only a right click removes the flag.
+				// only a right click removes the flag (or, with question_enabled, turns it into a
+				// "?" mark).
 				open_flag = true;
 				flag = true;
 
@@ -105,19 +124,63 @@
 				open_flag = false;
 				flag = false;
 
-				cube_text.text = mine_num.ToString ();//when nothing mine_num 0
-				gameObject.renderer.material.color = new Color (1, 1, 1, 0);
-				cube_text.renderer.enabled = false;
-				gameObject.renderer.material.shader = clear;
+				if (question_enabled == true)
+				{
+					// The flag is downgraded to a "?" mark instead of going back to blank.
+					ShowQuestion();
+				}
+				else
+				{
+					ResetCover();
+				}
 				wall.GetComponent<BtnSpawn> ().FlagCount ();
 			}
 		}
 
+//Question mark setting
+		void ShowQuestion()
+		{
+			question = true;
+
+			cube_text.text = "?";
+			gameObject.renderer.material.color = question_color;
+
+			cube_text.renderer.enabled = true;
+			gameObject.renderer.material.shader = diffuse;
+		}
+
+		void ClearQuestion()
+		{
+			if (End.end_flag == true) 
+			{
+				return;
+			}
+
+			question = false;
+			ResetCover();
+		}
+
+		// Returns an unopened cell to its blank look: hidden text and the clear shader.
+		void ResetCover()
+		{
+			cube_text.text = mine_num.ToString ();//when nothing mine_num 0
+			gameObject.renderer.material.color = new Color (1, 1, 1, 0);
+			cube_text.renderer.enabled = false;
+			gameObject.renderer.material.shader = clear;
+		}
+
 		void OnMouseExit () 
 		{
 			if (open_flag == false)
 			{
-				gameObject.renderer.material.color = new Color (1, 1, 1, 0);
+				if (question == true)
+				{
+					gameObject.renderer.material.color = question_color;
+				}
+				else
+				{
+					gameObject.renderer.material.color = new Color (1, 1, 1, 0);
+				}
 			}
 		}
 	
@@ -129,6 +192,8 @@
 						}
 
 						open_flag = true;
+						// Opening removes any "?" mark; the text and color are replaced below.
+						question = false;
 						Vector4 v;
 						v = new Vector4 ();
 
